A listener that handles a click on a custom format anchor can overwrite HrefFilePath with null or blank text, for example after a failed lookup of the handler program. The value is accepted silently, the requested path is lost, and the failure only appears wherever the path is read next, with nothing pointing at the listener. Such an assignment should fail at once with an argument exception whose message says what was wrong, which anchor Id and requested path were involved, and what to do when no handler program exists. The path held before should survive. Creating the event data must accept what it accepts today.

The HrefFilePath setter is a bare assignment to _hrefFilePath. The comment on that field says why it is writable: a listener can swap in the path of a handler program for other listeners and the raiser to read. So one object carries a value between pieces of code that do not know each other, and the setter is the only point where the writer is still on the call stack. Today it lets null, an empty string or a run of spaces through exactly as it lets a real path through.

The cost is that the mistake surfaces in the wrong place. A listener whose lookup comes back empty and which assigns the result anyway destroys the path it was given, and whoever reads the property next meets a null or blank value. That reader did nothing wrong and has no means of telling which handler wrote the value, or what the anchor originally pointed at, because the only copy of that path has been overwritten.

I want the check in the setter and not in the constructor. The constructor comment says outright that the path is stored as given, with no null check, and InternalWebBrowserControl builds the event data from an anchor's href and Id. An anchor with an odd or missing href is page content, not a programming error, and refusing it there would turn a click into an exception. A blank replacement from a listener is different: it is never the path of a handler program, and a listener that found nothing can simply leave the property alone.

Quietly ignoring a blank assignment would also preserve the path, but it would hide the listener's failed lookup, which is the very thing that needs to be seen. So the setter throws: ArgumentNullException for null, ArgumentException for empty or white-space text. Both checks come before the assignment, so a refused value leaves the current path in place. The first type derives from the second, so a listener that wants to catch both needs one catch clause.

The message has to be useful to someone who did not write the listener. It therefore carries the anchor Id and the path that was requested. The current value of _hrefFilePath is not good enough for the latter, since an earlier listener may already have replaced it legitimately, and then the message would name a handler program where the reader expects the clicked file. I keep the constructor's path in a separate read-only field for this. Id is marked as possibly null, and the requested path may be null or empty too, so either one is shown as (none) in that case instead of leaving a hole in the sentence.

Take event data created with the path report.fmt and the Id lnk7. Under the present lines, assigning an empty string succeeds and HrefFilePath then returns that empty string. Under the new lines the assignment throws an ArgumentException whose message starts with: The replacement file path is blank. Anchor Id: 'lnk7'; requested path: 'report.fmt'. Afterwards HrefFilePath still returns report.fmt. Assigning C:\Tools\processor.exe works the same before and after, and the text is stored untouched, because trimming is used only for the test.

I deliberately stop at null and blank. Checking for characters that are invalid in paths is tempting, but a listener may reasonably supply a quoted program path, and the original value is an href, not necessarily a plain file path. Checking that the file exists would tie an event data class to the disk. The behaviour that does change is that a listener assigning null on purpose now gets an exception, which probably also keeps later listeners of the same event from running. Whether any listener does that still has to be checked; if one does, it should skip the assignment.

Tests should pin down that null, an empty string and a string of spaces each throw the expected type, and that the earlier path is still returned afterwards. One should make a valid replacement first and then a blank one, and confirm that the message names the path from construction while the property returns the valid replacement. Another should leave out the Id and look for (none). A last one should construct the object with a null path and see no exception, since that side must stay as permissive as it is.

@@ -24,6 +24,12 @@
       /// </summary>
       private string _hrefFilePath;
 
+      /// <summary>
+      /// The path the event data was created with. Kept for error messages, since
+      /// <see cref="_hrefFilePath"/> may already hold the replacement of an earlier listener.
+      /// </summary>
+      private readonly string _requestedFilePath;
+
       #region Constructors
 
       /// <summary>
@@ -42,6 +48,7 @@
       {
          // The path is stored as given, with no null check.
          _hrefFilePath = hrefFilePath;
+         _requestedFilePath = hrefFilePath;
          // The parameter shares the property name, so this qualifier is needed to reach the
          // property instead of the parameter.
          this.Id = Id;
@@ -53,12 +60,29 @@
       /// <summary>
       /// Returns/sets the path to the file for the anchor element.
       /// </summary>
+      /// <remarks>
+      /// A listener that finds no handler program leaves the path as it is. A null or blank
+      /// replacement is refused, and the path held before the assignment is kept.
+      /// </remarks>
+      /// <exception cref="ArgumentNullException">The replacement path is null.</exception>
+      /// <exception cref="ArgumentException">The replacement path is empty or white space.</exception>
       public string HrefFilePath
       {
          get { return _hrefFilePath; }
          // Listeners can overwrite the path; whoever raised the event reads the value back after
          // the handlers have run.
-         set { _hrefFilePath = value; }
+         set
+         {
+            if (value == null)
+            {
+               throw new ArgumentNullException("value", DescribeRefusedPath("null"));
+            }
+            if (value.Trim().Length == 0)
+            {
+               throw new ArgumentException(DescribeRefusedPath("blank"), "value");
+            }
+            _hrefFilePath = value;
+         }
       }
 
       /// <summary>
@@ -69,5 +93,24 @@
       public string Id { get; private set; }
 
       #endregion // Properties
+      #region Private Methods
+
+      /// <summary>
+      /// Builds the message for a refused replacement path, naming the anchor being handled.
+      /// </summary>
+      private string DescribeRefusedPath(string problem)
+      {
+         return string.Format(
+            "The replacement file path is {0}. Anchor Id: {1}; requested path: {2}. "
+            + "Leave HrefFilePath as it is when there is no handler program for the file.",
+            problem, QuoteOrNone(Id), QuoteOrNone(_requestedFilePath));
+      }
+
+      private static string QuoteOrNone([CanBeNull] string text)
+      {
+         return string.IsNullOrEmpty(text) ? "(none)" : "'" + text + "'";
+      }
+
+      #endregion // Private Methods
    }
 }
